When the remote side reports that a key exists but sends no by-ref values back, `TryGetValue` returns true with a null data subset. That breaks the usual contract, since a true result should mean a usable value. In that case the proxy should still deliver the value.

`TryGetValue` sends `TryGetValue` to the remote object and reads the boolean from `invokeResult.ReturnValue`. It only fills `dataSubset` from `invokeResult.ByRefParameters[0]` when `ByRefParameters` is not null. If the invocation layer carries no by-ref values, for example because an endpoint does not marshal out parameters, the proxy returns true and leaves `dataSubset` as the null it was set to at the start. A caller that trusts the boolean and uses the value at once gets a null reference. The current comment even states this outcome.

The proxy already has a way to fetch a single entry: the indexer, which calls `get_Item` by name. I want `TryGetValue` to fall back to that call when the remote reports true and no by-ref values arrive. I move the `get_Item` call into a private helper so the indexer and the fallback share it, and the accessor name stays in one place. The other option would be to change how the out parameter is described in `parameterTypeNames`, so that the remote side is more likely to return it. That alters what goes over the wire, and the remote method resolution may depend on it, so I leave the signature description alone.

The fallback runs only when `returnValue` is true and `ByRefParameters` is null. A false result still leaves `dataSubset` null and costs no extra round trip. When by-ref values do arrive, the path is the same as today. The second call is not atomic with the first. If the key is removed in between, the result is whatever `get_Item` does remotely, probably an exception or null. I accept that race, because it only affects endpoints that return no by-ref values. The opening comment about the out parameter staying null has to be corrected. A test should pin three cases: true with no by-ref values triggers a `get_Item` call, false triggers none, and supplied by-ref values are used directly.

For example, take key "raw" when the remote returns true and `ByRefParameters` is null. Today the caller gets true and a null `dataSubset`. With the fallback, the proxy issues `get_Item("raw")` and returns true with that subset. For a key "missing" with a false result, both versions return false and null.

@@ -25,8 +25,7 @@
         {
             get
             {
-                // The indexer is called by its accessor name, get_Item.
-                return InvokeSynchroneousMethod<IDataSubset, string>("get_Item", key);
+                return GetItem(key);
             }
         }
 
@@ -71,7 +70,7 @@
 
         bool IDataSubsetDictionary.TryGetValue(string key, out IDataSubset dataSubset)
         {
-            // An out parameter must be assigned; it stays null when no by-ref values come back.
+            // An out parameter must be assigned; it stays null when the key is not found.
             dataSubset = null;
             // The null entry reserves the out parameter's slot.
             ParameterCarrier[] parameters = new[] { ManagedObjectTable.WrapArgument(key), null };
@@ -96,8 +95,20 @@
                 // The out value is the only by-ref parameter, hence index 0.
                 dataSubset = ProcessReturnValue<IDataSubset>(invokeResult.ByRefParameters[0]);
             }
+            else if (returnValue)
+            {
+                // The key exists but no by-ref values came back, so the value is fetched with a
+                // separate indexer call rather than reported as null.
+                dataSubset = GetItem(key);
+            }
 
             return returnValue;
         }
+
+        private IDataSubset GetItem(string key)
+        {
+            // The indexer is called by its accessor name, get_Item.
+            return InvokeSynchroneousMethod<IDataSubset, string>("get_Item", key);
+        }
     }
 }
